The paintjob a player picks for a vehicle in single races is forgotten when the game closes. Only the career choice is saved, and every load sets the single-race choice back to it, so players who like a different look in single races must pick it again each session. Single-race paintjobs should be saved with the profile and come back on load, separately from career. If a vehicle has no usable saved single-race choice, it should get its career one. Existing saves must keep loading without being reported as failed, and career choices must behave as they do now.

UserVehiclePreferences keeps two maps from vehicle id to paintjob name, one for career and one for single races. Only the first reaches the save. Serialize loops over paintjobPerVehicle alone, and the comment inside that loop says outright that singleRacePaintjobs is not written. The comment above the field says the same: these choices are not saved and only last for one run of the application.

Loading makes the loss complete. The last thing Deserialize does before returning is to replace singleRacePaintjobs with a fresh copy of the career map. Even if the save held single-race entries, that copy would overwrite them. So there are two halves to the need: write the second map, and stop treating the career map as its only source on load.

A concrete case helps. Take a vehicle with id truck and paintjobs red and blue, in that order. The player uses red in career and then picks blue for a single race. At present the save holds paintjobPerVehicle[truck] with red and nothing about blue. After a load, GetDefaultPaintjobForVehicleSingleRace("truck") gives red. With the new behaviour the save also holds singleRacePaintjobs[truck] with blue, and the same call after a load gives blue, while the career getter still gives red.

The setters show that a divergence like this is intended. SetDefaultPaintjobForVehicleInCareer writes both maps, and its comment explains that a career choice also becomes the single-race default, whereas the single-race setter touches only its own map. The online lobby screen calls the single-race setter when a car and paintjob are chosen there, so this is a deliberate choice by the player, and throwing it away at exit is hard to defend. I keep the rule that a career pick overwrites the single-race one, since that is an in-session behaviour nobody asks to change.

The smallest approach is to add a second loop to Serialize and a second read loop to Deserialize. I don't like it, because the load loop is more than a read: it builds the key, gathers results in a list so the dictionary isn't modified while being enumerated, checks that the paintjob exists and picks a replacement if it doesn't. Duplicating that, next to two getters that are already the same code on different maps, means two places to keep in step. Instead I give one set of choices its own small class, VehiclePaintjobChoices, holding a map and the name it is saved under, and let UserVehiclePreferences own two of them.

The saved career format has to stay exactly as it is. The present key is paintjobPerVehicle followed by the id in square brackets. The new class builds its key from a name and an id with the format {0}[{1}], so passing paintjobPerVehicle for career yields the same text as before. The single-race set uses singleRacePaintjobs, so the two groups of keys sit side by side in the same object without clashing. The private career field becomes careerPaintjobs, but that name never reaches the save.

The fallback rule needs some thought, because the two sets want different ones. When a career paintjob is not found on the vehicle, the present code takes the first one in the vehicle's array. For single races the career choice is a better answer, since that is what the player sees today. I can serve both with one rule: whatever a set holds before loading is what a vehicle keeps when its saved entry is missing or unusable.

For career, Build runs first and fills every vehicle with its first paintjob name, so falling back to kvPair.Value gives the same name that vehInfo.paintjobs[0].name gives today. For single races, the set is first filled from the career choices just loaded, and then its own entries are read over the top. The order matters: copying before the career load would fall back to factory defaults instead of the player's career choice.

Suppose the saved single-race value for truck is gold and that paintjob no longer exists. GetPaintjob presumably returns null for it, as the existing check on pjInfo expects, and the condition on the vehicle having paintjobs is met. The replacement is then the value held before loading, which is the career choice red. The condition itself stays as it is, so a vehicle with no paintjobs at all keeps whatever string was read, just as career does now.

Old saves are the case I care about most. They have no single-race entries, so each of those reads presumably reports failure. If I combined that with the career result, every existing profile would be reported as failed on its first load. So the single-race result is deliberately ignored and only the career result is returned, with a comment saying why. For an old save this gives what happens today: both getters return the career choice. The same applies to a vehicle that has no single-race entry for any other reason.

I considered writing only the single-race choices that differ from career, which would make saves a little smaller. But then an absent entry would be normal in every new save rather than only in old ones, and the map would need an extra comparison when saving. Writing every entry mirrors how career is written and keeps the save easy to read. It adds one string per vehicle, which is a modest cost.

The public methods of UserVehiclePreferences keep their names, parameters and the rule that an unknown vehicle gives an empty string instead of null. The menus read and set defaults through vehiclePrefs, so they need no change. What they do notice is that after a load the single-race default may now differ from the career one, which is the whole point. The comments that claim only career is saved, at the top and on the field, also have to be brought up to date.

Two things remain to be checked elsewhere. One is whether the profile is saved after a single-race pick; if it is only written at career milestones, the choice survives only when such a save follows it. The other is how the deserializer treats a missing key with a ref argument. If it clears the value, the paintjob check probably catches that and restores the fallback, but if it logs a warning, the first load of an old profile will produce one per vehicle.

A test should save a profile with red in career and blue in single races, load it into a new UserVehiclePreferences and expect both back. It should load a save with only paintjobPerVehicle entries and expect true, with single-race choices equal to career. It should load an unknown single-race paintjob and expect the career choice rather than the first in the array, using a vehicle where those two differ. Finally, it should pin the exact career key text, and confirm that a missing career entry still makes the load return false.

@@ -3,8 +3,8 @@
  * hints, vehicle paintjob choices and music settings, and writes them as one named object. On load
  * it reads each part back by name, restores career info last, and pushes the music settings into
  * the music manager when one exists. UserVehiclePreferences keeps one remembered paintjob per
- * vehicle for career and a separate copy for single races. Only the career map is saved, and
- * loading rebuilds both maps from the current vehicle list.
+ * vehicle for career and a separate one for single races. Both are saved, and loading rebuilds
+ * them from the current vehicle list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -125,23 +125,98 @@
 public class UserVehiclePreferences : ISerializable
 {
 	// Stores the paintjob selected for each one of the vehicles so each time the user plays, the last paintjob choice shows up.
-    Dictionary<string, string> paintjobPerVehicle = new Dictionary<string, string>();
-
-	// Paintjobs selected for single race. These paintjobs are not saved, but they're recovered from the last state created on an App. run.
-    Dictionary<string, string> singleRacePaintjobs = new Dictionary<string, string>();
+    // The name given here is part of the saved keys, so it must not change.
+    VehiclePaintjobChoices careerPaintjobs = new VehiclePaintjobChoices("paintjobPerVehicle");
+
+	// Paintjobs selected for single race. They are saved next to the career ones, under their own name.
+    VehiclePaintjobChoices singleRacePaintjobs = new VehiclePaintjobChoices("singleRacePaintjobs");
 
     public UserVehiclePreferences()
     { }
 
     public void Build()
     {
+        careerPaintjobs.SetVehicleDefaults();
+
+        // The single-race map starts as a copy, so later single-race changes don't touch the
+        // career choices.
+        singleRacePaintjobs.CopyFrom(careerPaintjobs);
+    }
+
+    public string GetDefaultPaintjobForVehicleInCareer(string vehicleId)
+    {
+        return careerPaintjobs.Get(vehicleId);
+    }
+
+    public void SetDefaultPaintjobForVehicleInCareer(string vehicleId, string paintjob)
+    {
+        // A career choice also becomes the single-race default; the single-race setter touches
+        // only its own map.
+        careerPaintjobs.Set(vehicleId, paintjob);
+        singleRacePaintjobs.Set(vehicleId, paintjob);
+    }
+
+    public string GetDefaultPaintjobForVehicleSingleRace(string vehicleId)
+    {
+        return singleRacePaintjobs.Get(vehicleId);
+    }
+
+    public void SetDefaultPaintjobForVehicleSingleRace(string vehicleId, string paintjob)
+    {
+        singleRacePaintjobs.Set(vehicleId, paintjob);
+    }
+
+    public virtual void Serialize(IBasicSerializer serializer, string attribName)
+    {
+        serializer.StartObject(attribName);
+        // Both sets go into the same object; their names keep the keys apart.
+        careerPaintjobs.Serialize(serializer);
+        singleRacePaintjobs.Serialize(serializer);
+        serializer.EndObject(attribName);
+    }
+
+    public virtual bool Deserialize(IBasicDeserializer deserializer)
+    {
+        // Build resets every vehicle to its default first, so only vehicles that exist now are
+        // asked for. Saved entries for vehicles no longer listed are never read.
+        Build();
+
+        bool success = careerPaintjobs.Deserialize(deserializer);
+
+        // A vehicle without a usable single-race entry takes the career choice just loaded.
+        singleRacePaintjobs.CopyFrom(careerPaintjobs);
+
+        // Saves made before single-race choices were stored don't have these entries, so a missing
+        // one is not reported as a failure.
+        singleRacePaintjobs.Deserialize(deserializer);
+
+        return success;
+    }
+}
+
+/// <summary>
+/// One remembered paintjob per vehicle. Each set is saved under its own name, so several sets can
+/// share the same saved object.
+/// </summary>
+class VehiclePaintjobChoices
+{
+    readonly string savedName;
+
+    Dictionary<string, string> paintjobs = new Dictionary<string, string>();
+
+    public VehiclePaintjobChoices(string savedName)
+    {
+        this.savedName = savedName;
+    }
+
+    public void SetVehicleDefaults()
+    {
         // Keys come from the vehicle list at call time. Each key maps to the vehicle's first
         // paintjob name, or to an empty string when the vehicle has none.
-        paintjobPerVehicle.Clear();
+        paintjobs.Clear();
 
         foreach (VehicleInfo vehicleInfo in VehicleManager.Instance.vehicles)
         {
-            string vehicleId = vehicleInfo.id;
             string paintjobId = "";
             if (vehicleInfo.paintjobs != null && vehicleInfo.paintjobs.Length > 0)
             {
@@ -149,74 +224,51 @@
                 paintjobId = vehicleInfo.paintjobs[0].name;
             }
 
-            paintjobPerVehicle[vehicleId] = paintjobId;
-        }
-
-        // The single-race map starts as a copy, so later single-race changes don't touch the
-        // career choices.
-        singleRacePaintjobs = new Dictionary<string, string>(paintjobPerVehicle);
-    }
-
-    public string GetDefaultPaintjobForVehicleInCareer(string vehicleId)
+            paintjobs[vehicleInfo.id] = paintjobId;
+        }
+    }
+
+    public void CopyFrom(VehiclePaintjobChoices other)
+    {
+        paintjobs = new Dictionary<string, string>(other.paintjobs);
+    }
+
+    public string Get(string vehicleId)
     {
         string paintjob;
         // TryGetValue leaves paintjob null for an unknown vehicle, and that null becomes an empty
         // string, so callers get "" rather than null.
-        paintjobPerVehicle.TryGetValue(vehicleId, out paintjob);
-        if (paintjob == null)
-        {
-            paintjob = "";
-        }
-
-        return paintjob;
-    }
-
-    public void SetDefaultPaintjobForVehicleInCareer(string vehicleId, string paintjob)
-    {
-        // A career choice also becomes the single-race default; the single-race setter touches
-        // only its own map.
-        paintjobPerVehicle[vehicleId] = paintjob;
-        singleRacePaintjobs[vehicleId] = paintjob;
-    }
-
-    public string GetDefaultPaintjobForVehicleSingleRace(string vehicleId)
-    {
-        string paintjob;
-        singleRacePaintjobs.TryGetValue(vehicleId, out paintjob);
-        if (paintjob == null)
-        {
-            paintjob = "";
-        }
-
-        return paintjob;
-    }
-
-    public void SetDefaultPaintjobForVehicleSingleRace(string vehicleId, string paintjob)
-    {
-        singleRacePaintjobs[vehicleId] = paintjob;
-    }
-
-    public virtual void Serialize(IBasicSerializer serializer, string attribName)
-    {
-        serializer.StartObject(attribName);
-        foreach (var kvPair in paintjobPerVehicle)
-        {
-            // Each vehicle is written as a flat key inside the object, such as
-            // paintjobPerVehicle[id]. singleRacePaintjobs is not written.
-            string keyName = string.Format("paintjobPerVehicle[{0}]", kvPair.Key);
-            serializer.Serialize(keyName, kvPair.Value);
-        }
-        serializer.EndObject(attribName);
-    }
-
-    public virtual bool Deserialize(IBasicDeserializer deserializer)
+        paintjobs.TryGetValue(vehicleId, out paintjob);
+        return paintjob ?? "";
+    }
+
+    public void Set(string vehicleId, string paintjob)
+    {
+        paintjobs[vehicleId] = paintjob;
+    }
+
+    string GetKeyName(string vehicleId)
+    {
+        // Each vehicle is a flat key inside the saved object, such as paintjobPerVehicle[id].
+        return string.Format("{0}[{1}]", savedName, vehicleId);
+    }
+
+    public void Serialize(IBasicSerializer serializer)
+    {
+        foreach (var kvPair in paintjobs)
+        {
+            serializer.Serialize(GetKeyName(kvPair.Key), kvPair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Reads an entry for every vehicle already in the set. A vehicle whose entry is missing or
+    /// names an unknown paintjob keeps the choice it had before the call. Returns false when any
+    /// entry could not be read.
+    /// </summary>
+    public bool Deserialize(IBasicDeserializer deserializer)
     {
         bool success = true;
-
-        // Build resets every vehicle to its default first, so the loop below asks only for
-        // vehicles that exist now. Saved entries for vehicles no longer listed are never read, and
-        // each lookup starts from the default passed in by ref.
-        Build();
 
         VehicleManager vehicleMgr = VehicleManager.Instance;
 
@@ -226,10 +278,10 @@
         var deserializedPaintjobsPerVehicle = new List<KeyValuePair<string, string>>(vehicleMgr.vehicles.Length);
         // Results are gathered in a list and written back afterwards, so the dictionary is not
         // modified while it is being enumerated.
-        foreach (var kvPair in paintjobPerVehicle)
+        foreach (var kvPair in paintjobs)
         {
             string vehicleId = kvPair.Key;
-            string keyName = string.Format("paintjobPerVehicle[{0}]", vehicleId);
+            string keyName = GetKeyName(vehicleId);
 
             string paintjob = kvPair.Value;
             success = deserializer.Deserialize(keyName, ref paintjob) && success;
@@ -238,8 +290,9 @@
             PaintjobInfo pjInfo = vehInfo?.GetPaintjob(paintjob);
             if (pjInfo == null && vehInfo != null && vehInfo.paintjobs.Length > 0)
             {
-                // default paintjob is the first available one in the array
-                paintjob = vehInfo.paintjobs[0].name;
+                // go back to the choice held before loading: the vehicle's first paintjob for
+                // career, the loaded career choice for single races
+                paintjob = kvPair.Value;
             }
 
             deserializedPaintjobsPerVehicle.Add(new KeyValuePair<string, string>(vehicleId, paintjob));
@@ -249,11 +302,8 @@
         {
             string vehicleId = kvPair.Key;
             string paintjob = kvPair.Value;
-            paintjobPerVehicle[vehicleId] = paintjob;
-        }
-
-        // On every load, the single-race choices are reset to the loaded career choices.
-        singleRacePaintjobs = new Dictionary<string, string>(paintjobPerVehicle);
+            paintjobs[vehicleId] = paintjob;
+        }
 
         return success;
     }
